Switching the API type in SettingsDataModel is harder to follow than it should be. SetApiTypeAsync mixes the sequence of a switch with the details of stopping logging and looking up whether the type may be selected. It reads the logging flag twice and repeats the reload call that ResetApiAsync already makes. Please simplify it so that the order of steps reads at a glance and the reload is written only once. This is a pure cleanup: return values, the exception and its text, the order of steps and the logging state afterwards must all stay as they are.

SetApiTypeAsync does four things once it is past the early return of false. It remembers whether logging is on and switches it off, it checks that the requested type may be selected, it stores the type and reloads, and it puts the logging flag back. The first two are spelled out in full inside the method, so the part that matters, the order of the steps, is buried in nested braces and a lookup over key and value pairs.

There is also plain repetition. IsLoggingEnabled is read into isCurrentLoggingEnabled and then read again in the very next condition, although the local already holds the answer. The call to _mainDataModel.ReloadApi with _apiType and ConfigureAwait(false) stands word for word in both SetApiTypeAsync and ResetApiAsync. By the time SetApiTypeAsync reaches it the new type is already stored, so what it wants at that point is exactly what ResetApiAsync does: reload whatever type is stored.

I therefore let SetApiTypeAsync await ResetApiAsync, and move the other two concerns into private methods, PauseLogging and EnsureApiIsAvailable. PauseLogging reads the flag once, switches logging off only if it was on, and returns the earlier value. EnsureApiIsAvailable does the lookup and throws. The body then reads as pause, ensure, store, reload, restore. ResetApiAsync is not virtual, so calling it from here cannot be redirected by an override in a derived settings class.

I considered a wrapper that takes a delegate and runs it with logging paused, restoring the flag at the end. With a single user of the pattern that is more machinery than it saves, and it would tempt me to restore in a finally block, which changes behaviour. Today, if the type is rejected or the reload fails, the restoring assignment is never reached and logging stays off. Whether that is desirable is a separate question; a cleanup should not answer it silently, so I keep the pause ahead of the check and write a short comment saying what that order means.

The lookup needs similar care. Any with a combined condition on key and flag looks shorter, but it is not quite equivalent: if a type appeared twice in the list, first with false and then with true, FirstOrDefault rejects it while Any would accept it. The list probably never has duplicates, yet keeping FirstOrDefault costs nothing and removes the doubt. A type that is absent still yields the default pair, whose Value is false, so it is still refused with the same NotSupportedException and the same text.

Take a switch to a different type whose flag is true while logging is on. Under the present lines isCurrentLoggingEnabled becomes true, logging is set to false, the type is stored, the reload runs, logging is set back to true and the result is true. Under the new lines PauseLogging sets the flag to false and returns true, the check passes, the type is stored, ResetApiAsync reloads it, and the same final assignment and result follow. With logging off at the start, both versions skip the first assignment and still assign false at the end.

Now take a type whose flag is false while logging is on. At present logging goes to false, the exception is thrown, _apiType keeps its old value and no reload happens. The new lines give the same outcome, because PauseLogging runs first and EnsureApiIsAvailable throws before the store. The check still runs inside the async method, so the failure still arrives through the returned task. The only differences are an extra frame in the stack trace and one fewer read of the logging flag.

Two comments have to follow the code. The one in the constructor credits SetApiTypeAsync with rejecting unavailable types, and it should point to the method that holds the check. The one in ResetApiAsync should say that SetApiTypeAsync relies on it and deals with the stored type and logging beforehand, so that nobody later adds logging changes there. No public signature moves, so the configuration loading that awaits SetApiTypeAsync for its boolean, and the view model that calls ResetApiAsync, need nothing.

Tests worth having would pin the behaviour rather than the structure: an allowed switch with logging on ends with logging on and exactly one reload of the new type; the same with logging off ends with it off; a refused or missing type throws NotSupportedException, leaves GetApiType unchanged, triggers no reload and leaves logging off; and ResetApiAsync reloads the stored type without touching the logging flag.

@@ -27,8 +27,8 @@
             _mainDataModel = mainDataModel;
             LoggingSettingsDataModel = loggingSettingsDataModel;
             ConfigDataModel = configDataModel;
-            // Each pair flags whether an API type may be selected; SetApiTypeAsync rejects pairs
-            // whose flag is false.
+            // Each pair flags whether an API type may be selected; EnsureApiIsAvailable rejects
+            // pairs whose flag is false.
             AvailableApis = ApiTypeUtils.GetListOfApi();
         }
 
@@ -42,21 +42,12 @@
             {
                 return false;
             }
-            var isCurrentLoggingEnabled = LoggingSettingsDataModel.IsLoggingEnabled;
-            if (LoggingSettingsDataModel.IsLoggingEnabled)
-            {
-                LoggingSettingsDataModel.IsLoggingEnabled = false;
-            }
-            // A type missing from the list yields a default pair whose Value is false, so it also
-            // throws.
-            var availableApi = AvailableApis.FirstOrDefault(e => e.Key == value);
-            if (!availableApi.Value)
-            {
-                throw new NotSupportedException("Loaded Api is not supported.");
-            }
+            // Logging is paused before the check, so a rejected type leaves it switched off.
+            var isCurrentLoggingEnabled = PauseLogging();
+            EnsureApiIsAvailable(value);
             // Stored before the reload so ResetApiAsync and GetApiType see the new type.
             _apiType = value;
-            await _mainDataModel.ReloadApi(_apiType).ConfigureAwait(false);
+            await ResetApiAsync().ConfigureAwait(false);
             LoggingSettingsDataModel.IsLoggingEnabled = isCurrentLoggingEnabled;
             return true;
         }
@@ -64,7 +55,8 @@
 
         public async Task ResetApiAsync()
         {
-            // Reloads the stored type without changing it or touching logging.
+            // Reloads the stored type without changing it or touching logging. SetApiTypeAsync
+            // relies on this: it pauses logging and stores the new type before calling here.
             await _mainDataModel.ReloadApi(_apiType).ConfigureAwait(false);
         }
 
@@ -74,5 +66,32 @@
             return _apiType;
         }
         public virtual string LastMessage { get; set; }
+
+        /// <summary>
+        /// Switches logging off if it is on and returns whether it was on, so the caller can
+        /// restore it afterwards.
+        /// </summary>
+        private bool PauseLogging()
+        {
+            var wasLoggingEnabled = LoggingSettingsDataModel.IsLoggingEnabled;
+            if (wasLoggingEnabled)
+            {
+                LoggingSettingsDataModel.IsLoggingEnabled = false;
+            }
+            return wasLoggingEnabled;
+        }
+
+        /// <summary>
+        /// Throws NotSupportedException when the API type may not be selected.
+        /// </summary>
+        private void EnsureApiIsAvailable(ApiType value)
+        {
+            // A type missing from the list yields a default pair whose Value is false, so it also
+            // throws.
+            if (!AvailableApis.FirstOrDefault(e => e.Key == value).Value)
+            {
+                throw new NotSupportedException("Loaded Api is not supported.");
+            }
+        }
     }
 }
